The trustee property collection does not follow one rule for property names. Looking up or removing by name ignores case and takes the first match, while the map it builds is case-sensitive and keeps the last, so the two can return different references for the same name. Callers also cannot ask whether or where a name occurs, clear out repeated names, or combine two collections by name without writing their own matching. Names should mean the same thing everywhere, including in the map, and those operations should be available. Loading must still keep repeated names.

In this collection a property name works as the identity of a reference, yet the type gives two answers to what that identity is. Find walks the list and compares with StringComparison.OrdinalIgnoreCase, returning the first hit. Remove repeats the same comparison in its own loop. BuildMap creates a plain Dictionary keyed by string, which is case-sensitive, and assigns through the indexer, so a later reference replaces an earlier one with the same name. The comment in BuildMap even says that it is the opposite of Find.

The cause is that the rule is never stated once. It is spelled out in two loops and silently replaced by the dictionary's default comparer in a third place. Anyone who swaps repeated Find calls for a map, a natural thing to do when resolving many names, can change the result without noticing.

Take a collection holding Email as reference A and then EMAIL as reference B. Today Find("email") returns A. BuildMap returns two entries, Email for A and EMAIL for B, and indexing the map with "email" throws KeyNotFoundException because neither key has that casing. With the new lines the map has one entry, keyed Email and holding A, and "email", "Email" and "EMAIL" all lead to A, just as Find does.

A second input shows the ordering half. With Title as reference C followed by another Title as reference D, Find("Title") returns C while the present map holds D. Under the new lines both give C. I settle on the first-match rule rather than the last because Find and Remove already follow it and only the map disagrees, so aligning the map disturbs the fewest results.

This does change what BuildMap returns, and a caller notices it in two ways: names differing only in case collapse to one entry, and among repeats the first survives. For a collection whose names are all distinct ignoring case, every key that works today still gives the same reference. One further difference is that a lookup which used to miss because of casing now succeeds. Whether some caller relies on that miss still has to be checked, but it would be at odds with how Find behaves.

To hold the rule in one place I add a private NameComparer that returns StringComparer.OrdinalIgnoreCase. A StringComparer serves both needs here, direct equality and the dictionary's constructor, where a StringComparison value would cover only the first. I make it a static property rather than a field because the class is marked for serialization, and I would rather add no field of any kind that a serializer might have to consider.

On top of that sits IndexOf taking a name, which returns the position of the first match or -1. Find becomes a call to it that yields null on a miss, and Remove calls it and removes at that position if there is one. Both keep their present results: first match, case ignored, null or no action for an unknown name. A null name also behaves as before, since the comparer, like string.Equals, treats two nulls as equal and null against text as different.

Contains with a name is then a single comparison against zero. Overloading the list's own member names fits a type that already offers Find and Remove by string. The one wrinkle is that a bare null literal passed to IndexOf or Contains now binds to the string version, because overloads declared on the derived class win. That is an odd call to write, and Remove already has the same property, so I accept it.

RemoveDuplicates drops every reference whose name occurs earlier in the list and returns how many went. I walk from the end towards the start so that removing an item never shifts one still to be examined, and the test is simply whether IndexOf finds a smaller position. For A, B, C under the names Email, EMAIL and Title, position 2 stays, position 1 goes because the name is found at 0, and position 0 stays, so the result is A, C and the return value is 1. This is quadratic, but a set of property definitions is probably short, and reusing IndexOf means it cannot drift from the rule.

Merge brings references in from another sequence by name. A name that is missing is appended, and a name already held is left alone unless the caller asks for overwriting, in which case the incoming reference takes the same position. Merging EMAIL as X and Phone as Y into Email as A and Title as C gives A, C and a copy of Y by default, and a copy of X, C and a copy of Y with overwriting. In the second case the casing EMAIL comes along with X, since the whole reference is replaced and not just its settings.

Repeats inside the incoming sequence need care. If I looped over it directly with overwriting on, a later repeat would replace an earlier one and bring the last-wins behaviour back in. So Merge first copies the sequence into a new collection and removes the repeats there, which leaves the caller's sequence untouched. The copy also makes merging a collection into itself safe, because the loop never enumerates the list it is changing.

What goes in is a clone of each incoming reference and not the reference itself. Sharing would let a change made through one collection show up in the other, which is a poor surprise for an operation meant to combine two sets. If the receiving list already holds repeats, overwriting touches only the first, the one Find returns, and Merge does not tidy the rest. A caller who wants that calls RemoveDuplicates.

I considered enforcing unique names on insertion or while reading, and reject both. The type is a List, so its inherited Add would still let repeats in, and a guarantee that holds only on some paths is worse than none. Reading must also not drop stored data: the trustee directory loads and writes its properties through this collection, so discarding repeats on load would lose them at the next save. ReadXml therefore keeps adding every item, and I put a short comment there to say that this is deliberate.

Tests should pin the agreement itself: for a list with mixed casing and repeats, each name looked up in the map gives the same reference as Find. Beyond that they should cover IndexOf and Contains for a hit in other casing and for a miss, Remove leaving a later repeat in place, and RemoveDuplicates returning its count and keeping order. For Merge they should cover both modes, repeats in the source, a collection merged into itself, and the source staying unchanged. One more should read XML with a repeated name and expect both references to survive.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the collection of defined Trustee properties.
     /// </summary>
+    /// <remarks>
+    /// A property name identifies a reference. Names are compared ordinally and without regard
+    /// to case, and where a name is repeated the first reference in list order represents it.
+    /// </remarks>
     [Serializable]
     [Obnevio.ComponentModel.MemberwiseSerializable]
     public class WorkflowTrusteePropertyReferenceCollection :
@@ -20,6 +24,14 @@
         public const string XmlElementName = "PropertyCollection";
 
         /// <summary>
+        /// Gets the comparer that decides whether two property names are the same.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
         /// Constructs a <see cref="WorkflowTrusteePropertyReferenceCollection"/> instance.
         /// </summary>
         public WorkflowTrusteePropertyReferenceCollection()
@@ -45,6 +57,24 @@
         }
 
         /// <summary>
+        /// Finds the position of the first reference to the specific trustee property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to locate.</param>
+        /// <returns>The zero-based position of the reference, or -1 if the name is not present.</returns>
+        public int IndexOf(string propertyName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (NameComparer.Equals(this[i].PropertyName, propertyName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the reference to the specific trustee property.
         /// </summary>
         /// <param name="propertyName">Name of the property whose reference to find.</param>
@@ -53,15 +83,18 @@
         {
             // Matching is ordinal and ignores case, so "Email" and "EMAIL" find the same
             // reference; with duplicates the first in list order wins, and no match returns null.
-            foreach (WorkflowTrusteePropertyReference property in this)
-            {
-                if (string.Equals(property.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return property;
-                }
-            }
-
-            return null;
+            int index = this.IndexOf(propertyName);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a reference to the specific trustee property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look for.</param>
+        /// <returns>True if a reference with that name is present; otherwise false.</returns>
+        public bool Contains(string propertyName)
+        {
+            return this.IndexOf(propertyName) >= 0;
         }
 
         /// <summary>
@@ -72,13 +105,55 @@
         {
             // Only the first reference whose name matches, ignoring case, is removed; later
             // duplicates stay, and an unknown name leaves the list unchanged.
-            for (int i = 0; i < Count; i++)
-            {
-                WorkflowTrusteePropertyReference property = this[i];
-                if (string.Equals(property.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+            int index = this.IndexOf(propertyName);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every reference whose property name already occurs earlier in the collection.
+        /// </summary>
+        /// <returns>The number of references removed.</returns>
+        public int RemoveDuplicates()
+        {
+            // Walking backwards keeps the positions still to be examined stable.
+            int removed = 0;
+            for (int i = Count - 1; i > 0; i--)
+            {
+                if (this.IndexOf(this[i].PropertyName) < i)
                 {
                     RemoveAt(i);
-                    break;
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Merges clones of other references into this collection by property name.
+        /// </summary>
+        /// <param name="items">The property references to merge.</param>
+        /// <param name="overwrite">Whether an incoming reference replaces the one already held under its name.</param>
+        public void Merge(IEnumerable<WorkflowTrusteePropertyReference> items, bool overwrite = false)
+        {
+            // Working on a copy leaves the source untouched, lets a collection be merged into
+            // itself, and makes the first of any repeated incoming names win.
+            var incoming = new WorkflowTrusteePropertyReferenceCollection(items);
+            incoming.RemoveDuplicates();
+
+            foreach (WorkflowTrusteePropertyReference item in incoming)
+            {
+                int index = this.IndexOf(item.PropertyName);
+                if (index < 0)
+                {
+                    this.Add(item.Clone());
+                }
+                else if (overwrite)
+                {
+                    this[index] = item.Clone();
                 }
             }
         }
@@ -142,6 +217,8 @@
                     {
                         var item = new WorkflowTrusteePropertyReference();
                         item.ReadXml(reader, version, provider);
+
+                        // Repeated names are kept as stored, so that loading never loses data.
                         this.Add(item);
                     }
                     while (reader.Name != XmlElementName && reader.NodeType != XmlNodeType.None);
@@ -178,12 +255,15 @@
         /// <returns>A dictionary of the property references keyed by property name.</returns>
         public Dictionary<string, WorkflowTrusteePropertyReference> BuildMap()
         {
-            // A later reference with the same name overwrites an earlier one, which is the
-            // opposite of Find, where the first match wins. Keys are case-sensitive, unlike Find.
-            var dictionary = new Dictionary<string, WorkflowTrusteePropertyReference>();
+            // Keys ignore case and the first reference of a repeated name is kept, so a lookup
+            // in the map gives the same reference as Find.
+            var dictionary = new Dictionary<string, WorkflowTrusteePropertyReference>(NameComparer);
             foreach (WorkflowTrusteePropertyReference reference in this)
             {
-                dictionary[reference.PropertyName] = reference;
+                if (!dictionary.ContainsKey(reference.PropertyName))
+                {
+                    dictionary.Add(reference.PropertyName, reference);
+                }
             }
 
             return dictionary;
